When filling an ISubjectGroup from a SqlDataReader row fails, the caller gets the original exception with nothing added about the row. An InvalidCastException, for example, does not reveal which columns the query returned or which of them were NULL, so a query mismatch has to be reproduced to be understood.

Please make the failing exception carry a short description of the row's columns: position, name, SQL type and whether the value is NULL. Callers should find it in the exception's Data under "ISubjectGroup_RowLayout". Column values must stay out of it. The exception itself must still reach the caller unchanged in type, message and stack trace.

In MapPhysicalData the catch block does two things with a failure: it passes the exception to DmsRecorder.RecordError under the MapPhysicalData code, and it rethrows with a bare throw. Neither step looks at the reader. At that moment the SqlDataReader normally still stands on the row that could not be mapped, and once the exception has left the method the caller may dispose the reader. The catch block is therefore the best place to capture what the row looked like.

The gap shows with an ordinary mismatch. Suppose a query returns SubjectGroupId as int and Name as nvarchar, Name is NULL in this row, and the mapping raises an InvalidCastException because of it. Under the present lines the caller receives that exception, and nothing in this method adds the column names or the NULL. Under the new lines the same exception object arrives with Data["ISubjectGroup_RowLayout"] set to "0:SubjectGroupId int, 1:Name nvarchar <null>". That is usually enough to see whether the query or the data is at fault.

I considered wrapping the failure in a new exception whose message contains the layout. That would change the type which callers catch, and the comment above the bare throw states that the original exception and its stack trace are handed on. Exception.Data exists for this kind of extra detail and leaves type, message and stack trace alone. Sending the layout only to the recorder would not help a caller that handles the exception itself. I attach the layout before RecordError runs, so the recorder receives an exception that already carries it. Whether the recorder writes out Data entries still has to be checked, and nothing here depends on it.

The description leaves out column values on purpose. A subject group row may contain details that do not belong in an exception travelling through several layers, and a type conflict or an unexpected NULL can be recognised without them. The ordinal goes in front of each name because a computed SQL column can have an empty name, and because a join can return the same name twice. In both cases the position still identifies the column. The key is a public constant, so that code handling the exception does not have to repeat the literal.

The main risk is that gathering the layout fails and hides the real error. FieldCount throws on a closed reader, and IsDBNull throws when there is no current row, or when a reader opened with sequential access has already moved past the column. The loop therefore sits in its own try block, and a failure there ends the description with " <incomplete>" and keeps whatever was collected. For a reader without a current row and the same two columns, the result is "0:SubjectGroupId int <incomplete>", because the name and type are appended before IsDBNull is asked. Some exceptions the runtime creates in advance expose a read-only Data dictionary, and writing to it would throw as well, so AttachRowLayout returns early for those. They are still recorded and rethrown as they are now.

Successful mappings pay nothing, since the layout is only built inside the catch block. Failures pay for one pass over the columns. StringBuilder needs the System.Text import, and the comment at the top of the file has to mention the new detail, because it currently describes a failure as only recorded and rethrown. Callers that ignore Data should see no difference, apart from one more entry if they print the whole dictionary.

A test should force a failure on a row with one NULL and one non-NULL column, then check that the caught exception has its original type and message and that the entry matches the expected text exactly. It should also check that the non-NULL value does not appear in the entry. A second test should map from a reader that has not been advanced to a row. If the mapping throws there, the original exception must still surface, with an entry that ends in " <incomplete>".

@@ -2,10 +2,11 @@
  * Fills an ISubjectGroup from the current SqlDataReader row and is tagged as an IDmsDataMapper
  * service with the "ISubjectGroup_SqlDataReader" argument. Map validates the target and the
  * reader, then wraps MapPhysicalData in a low-level measurement scope. MapPhysicalData calls the
- * inherited MapDtoInstance, and any exception it raises is recorded under the MapPhysicalData code
- * and rethrown.
+ * inherited MapDtoInstance, and any exception it raises is given a description of the row's columns
+ * (see RowLayoutKey), recorded under the MapPhysicalData code and rethrown.
  */
 using System;
+using System.Text;
 using Torderel.PeldeRel.Shared.Base.Data.OpCodes;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -21,6 +22,11 @@
     [DmsService(typeof(IDmsDataMapper), Argument = "ISubjectGroup_SqlDataReader")]
     public sealed class SubjectGroupDtoFromSqlDataReaderDataMapper : DmsDataMapperFromSqlDataReader<ISubjectGroup>
     {
+        /// <summary>
+        ///  The key in Exception.Data under which a failed mapping describes the columns of the row
+        /// </summary>
+        public const string RowLayoutKey = "ISubjectGroup_RowLayout";
+
         protected override void Map(ISubjectGroup subjectGroup, System.Data.SqlClient.SqlDataReader physicalData)
         {
             if (subjectGroup == null)
@@ -54,11 +60,42 @@
             }
             catch (Exception e)
             {
+                AttachRowLayout(e, physicalData);
                 DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, e);
                 // A bare throw hands the original exception and its stack trace to the caller
                 // after the error has been recorded.
                 throw;
             }
         }
+
+        // Describes position, name, SQL type and NULL state of each column, but never a value.
+        private static void AttachRowLayout(Exception e, System.Data.SqlClient.SqlDataReader physicalData)
+        {
+            // Some exceptions preallocated by the runtime do not accept additional data.
+            if (e.Data.IsReadOnly)
+                return;
+
+            var layout = new StringBuilder();
+            try
+            {
+                for (int ordinal = 0; ordinal < physicalData.FieldCount; ordinal++)
+                {
+                    if (ordinal > 0)
+                        layout.Append(", ");
+
+                    layout.Append(ordinal).Append(':').Append(physicalData.GetName(ordinal));
+                    layout.Append(' ').Append(physicalData.GetDataTypeName(ordinal));
+                    if (physicalData.IsDBNull(ordinal))
+                        layout.Append(" <null>");
+                }
+            }
+            catch (Exception)
+            {
+                // The reader may be closed or without a current row; the mapping error matters more.
+                layout.Append(" <incomplete>");
+            }
+
+            e.Data[RowLayoutKey] = layout.ToString();
+        }
     }
 }
